When a payroll list is imported, one wage type with an unreadable account number or value aborts the whole run. The method returns false and nothing reaches Addison, even if every other wage type in every list is fine. For large monthly lists this is an all-or-nothing outcome that is hard to work with. Callers should be able to choose to leave such wage types out and import the rest, and afterwards see how many were left out. The current strict behaviour must stay the default.

Today ImportLohnListe does all parsing in a first pass inside the STA callback. `uint.Parse(art.Konto)` runs in the Lohnzeile initializer, and `double.Parse` or `decimal.Parse` of `art.Wert` runs in the switch on `EinheitId`. Any FormatException, OverflowException or ArgumentNullException from those calls lands in the outer `catch (Exception)`, which sets `erfolgreich` to false. The existing comment says this deliberately: nothing is written. That is safe, but the caller gets no way to import the readable wage types, and no hint of how many entries were the problem.

I want an opt-in switch, `FehlerhafteLohnartenUeberspringen`, and a read-only counter, `UebersprungeneLohnarten`, as public properties on Lohn. The default of the switch is false, so existing callers keep exactly today's results. The counter is reset at the start of each non-empty import. The empty-list early return leaves it untouched, just as it leaves ImportZaehler untouched, and I extend that comment to say so.

The obvious alternative is to wrap the initializer and switch in a try/catch and `continue` on parse errors. That would mean re-indenting the whole switch and catching exceptions for control flow. It would also need care so that non-parse exceptions still reach the outer handler. Instead I add a small private static check, `LohnartLesbar(Art)`. It mirrors the parsing with `TryParse`. The parameterless `TryParse` overloads use the same number styles and the current culture as the matching `Parse` overloads, so a value the check accepts is one that `Parse` accepts. `TryParse` also returns false for null, which covers the ArgumentNullException case. The check tests `Wert` only for the unit ids the switch actually reads: 1, 2, 4 and 5 as double, and 3 as decimal. For any other id it returns true, because today such a `Wert` is never parsed and never fails.

In the loop I call the check only when the switch is on. That way the old path is literally unchanged when it is off: `Parse` still throws and the result is still false. When the check fails, the counter goes up and the loop moves to the next `Art` before any Lohnzeile is built.

For example, take one list with two wage types: Konto "4711", EinheitId 5, Wert "abc", and Konto "4712", EinheitId 2, Wert "8". Today `double.Parse("abc")` throws, the method returns false, no row is written, and ImportZaehler is not reset by this call. With the switch on, the first wage type is skipped, so UebersprungeneLohnarten is 1. The second becomes a row with AnzahlStunden 8 and is written, so ImportZaehler is 1 and the result is true. A Konto of "-5" behaves the same way. `uint.Parse` throws an OverflowException today, while `uint.TryParse` returns false, so the entry is counted as skipped.

There is one edge case to note. If every wage type is unreadable and the switch is on, importList stays empty, the second pass never runs, and the method returns true with ImportZaehler unchanged. That matches what an empty importList does today. The counter tells the caller that everything was dropped. Failures in the Addison calls of the second pass are not affected by the switch and still turn the result false.

The header comment and the first-pass comment both state that a non-numeric value ends the import with nothing written. That is now only true while the switch is off, so I update both to describe the option. The property comments state the default and when the counter is reset.

A test should pin down three things. With the switch off, an unreadable `Wert` for unit 1, 2, 4 or 5, or an unreadable `Konto`, still yields false and nothing written. With it on, the same input yields the expected skip count and imports the remaining rows. A unit id outside 1 to 5 with garbage in `Wert` is not counted as skipped in either mode.

@@ -5,6 +5,8 @@
  * unit id. The second pass skips rows that sum to zero. For each remaining row it opens an Addison
  * payroll entry for the firm, creates a movement, copies the set values and closes the entry.
  * ImportZaehler counts the rows written, and any exception only turns the returned flag false.
+ * With FehlerhafteLohnartenUeberspringen set, wage types whose Konto or Wert cannot be parsed are
+ * left out of the first pass and counted in UebersprungeneLohnarten instead of aborting the import.
  */
 using AddisonLohn;
 using Ralvitix.AddisonToKK.Logik;
@@ -21,11 +23,19 @@
         {
         }
 
+        // When true, a wage type with an unparseable Konto or Wert is skipped instead of failing
+        // the whole import. Off by default, so an unreadable value still returns false.
+        public bool FehlerhafteLohnartenUeberspringen { get; set; }
+
+        // Number of wage types skipped by the last import because Konto or Wert could not be
+        // parsed. Reset to 0 by every non-empty import.
+        public int UebersprungeneLohnarten { get; private set; }
+
         [STAThread]
         public bool ImportLohnListe(List<Models.Import.Lohn.Liste> liste)
         {
-            // An empty list returns false without touching Addison or ImportZaehler. A null list
-            // throws here, outside the try block.
+            // An empty list returns false without touching Addison, ImportZaehler or
+            // UebersprungeneLohnarten. A null list throws here, outside the try block.
             if (liste.Count == 0)
                 return false;
 
@@ -35,9 +45,12 @@
             {
                 try
                 {
-                    // All parsing happens in this first pass. A non-numeric Konto or Wert
-                    // therefore throws before any Addison call, and the result is false with
-                    // nothing written.
+                    UebersprungeneLohnarten = 0;
+
+                    // All parsing happens in this first pass. Unless FehlerhafteLohnartenUeberspringen
+                    // is set, a non-numeric Konto or Wert therefore throws before any Addison call,
+                    // and the result is false with nothing written. With the option set, such a
+                    // wage type is counted and left out, and the remaining ones are imported.
                     List<Lohnzeile> importList = new List<Lohnzeile>();
 
                     foreach (Liste l in liste)
@@ -47,6 +60,12 @@
 
                         foreach (Art art in l.Lohnarten)
                         {
+                            if (FehlerhafteLohnartenUeberspringen && !LohnartLesbar(art))
+                            {
+                                UebersprungeneLohnarten++;
+                                continue;
+                            }
+
                             Lohnzeile zeile = new Lohnzeile()
                             {
                                 Abrechnungszeitraum = l.AbrechnungsZeitraum,
@@ -161,5 +180,32 @@
 
             return erfolgreich;
         }
+
+        // Checks with the same number styles and culture as the parsing in ImportLohnListe
+        // whether Konto and, for the unit ids that are read, Wert can be parsed.
+        private static bool LohnartLesbar(Art art)
+        {
+            uint konto;
+            if (!uint.TryParse(art.Konto, out konto))
+                return false;
+
+            double wert;
+            decimal satz;
+
+            switch (art.EinheitId)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 5:
+                    return double.TryParse(art.Wert, out wert);
+
+                case 3:
+                    return decimal.TryParse(art.Wert, out satz);
+
+                default:
+                    return true;
+            }
+        }
     }
 }
